The column configuration menu gives no feedback while the user picks columns. Ticking or clearing a box does nothing to the customer grid until the choice is saved, so the user commits a layout without seeing it. Closing the menu with the column button also leaves the abandoned ticks in the boxes, where a later save can pick them up.

A click on a box should show its effect in the grid straight away. Closing with the column button should put the columns back as they were, and the boxes should match the grid whenever that button is used. Only saving or resetting may store the layout.

The menu works today as a form that is filled in blind. SaveColumnConfig is where a box reaches its column: it assigns each column's Visibility from the matching IsChecked, hands the grid to DataGridColumnHelper.SaveVisilibityConfig, and toggles the menu. Until that method runs, a tick is only a tick. With nine columns competing for width, the user wants to see the table before agreeing to it, and at present the only way to see it is to store it.

The second weakness sits in BtnColumnConfig_OnClick. It does nothing but toggle the menu, and its own comment says that closing this way applies no check box changes. That is true of the columns, but the boxes keep whatever the user ticked. Nothing in that handler brings them back in line, so the next time the menu opens it can describe a layout the grid does not have.

Take AddedTimeColumn as an example, starting Collapsed with its box cleared. The user ticks the box. Under the present lines IsChecked becomes true and the column stays Collapsed. The user changes their mind and presses the column button; the menu closes with the box still true. On reopening, the box claims a column that is not there, and a save made for some unrelated box turns AddedTimeColumn Visible and stores it.

With a preview, the same tick first records the present visibilities, with Collapsed for AddedTimeColumn, and then sets the column to Visible at once. Pressing the column button writes Collapsed back, recomputes the box as false, and toggles the menu. Pressing save instead keeps Visible, persists it and drops the record, so a later close has nothing to undo.

The assignments in SaveColumnConfig are exactly what a preview needs, so I want them in a method of their own, ApplyCheckBoxesToColumns, which both the click handler and the save call. The rule that only a definite true shows a column then lives in one place, and a preview cannot disagree with what saving produces. Saving keeps its order: apply, persist, toggle, with the recorded state cleared between the last two.

For the undo I consider simply calling the helper to reload the stored configuration, but I only know its save call from these lines, and the stored state need not equal what the grid showed a moment ago. Remembering the visibilities in the view is self-contained. I keep real Visibility values and not booleans, because a column that starts Hidden would be read as false and come back as Collapsed. If SharedProdColumn is Hidden, the preview may collapse it, and discarding returns it to Hidden.

The record is taken on the first click and not when the menu opens. A null field then means that no preview is under way, which makes discarding harmless when the user opens the menu or closes it untouched. It also avoids tying the record to the storyboard, whose timing I would rather not depend on. Later clicks find the field filled and leave it alone; otherwise the second click would record the first preview as the state to go back to.

I choose Click over the Checked and Unchecked events. Both the refresh and the reset assign IsChecked from code, and those events would fire on every such assignment that changes a box, running the preview in the middle of a refresh when half the boxes are still out of date. Click comes from the user's own action, by mouse or by keyboard, and by then the box already holds its new state. Subscribing in the constructor after InitializeComponent keeps the whole behaviour in this class; whether the markup already attaches click handlers to these boxes still has to be checked, though extra ones would not conflict.

Because a preview applies every box and not just the clicked one, stale boxes would matter more than before: one click could flip several columns. That is why the column button refreshes the boxes in both directions. Opening copies the columns into the boxes, so the first click changes only the column the user touched. Closing restores the columns first and then refreshes, and that order is essential, since refreshing first would copy the preview into the boxes.

The refresh itself already exists in ColumnConfigMenuGrid_OnLoaded, so I split those assignments into RefreshCheckBoxesFromColumns and let the handler call it where it used to do the work. That handler probably runs only when the menu grid loads, which is too rare for this purpose. What it does when it fires stays the same. The comment describing the assignments as the reverse of SaveColumnConfig has to name the new method, since that is where the opposite mapping now sits.

Resetting needs nothing new. It probably sets the default ticks and goes through SaveColumnConfig, as the description at the top of the file suggests, so it applies, stores and ends the preview like any other save. A reset in the middle of a preview therefore commits the reset layout and not the state before the preview, which is what a user pressing reset expects.

Some edges remain. If the view is unloaded with the menu open, I leave the preview alone: the field belongs to the view instance, so a returning user finds the same preview and can still save or back out, and nothing has been stored by these paths. A click landing while the hide animation is still running would start a fresh preview that lasts until the column button is used again. The window is probably very short, and the next press undoes it, so I accept that.

One assumption deserves a check: that nothing else stores the grid's column visibility on its own while the menu is open. Within this flow SaveVisilibityConfig is reached only from SaveColumnConfig, but if some other part of the program wrote the layout on closing, a preview could leak into it. Similarly, writing Visibility directly would replace a binding on a column, although saving already does the same.

A test should pin the round trip. Start with AddedTimeColumn Collapsed, raise a click on its ticked box and expect Visible; press the column button and expect Collapsed with the box false. Click two different boxes before closing and expect both columns to return, which guards the single record. Start with SharedProdColumn Hidden and expect Hidden after a discard. Finally preview, save, then press the column button twice and expect the saved layout to stand, which shows that saving really clears the record.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a customer list view that lets the user choose which data grid columns to show.
  * Check boxes in a column configuration menu mirror the columns' visibility. Opening the menu
- * copies column state into the boxes. Saving or resetting copies box state back to the columns,
+ * copies column state into the boxes. Clicking a box previews the choice in the grid, and closing
+ * the menu unsaved puts the columns back. Saving or resetting copies box state to the columns,
  * persists it through DataGridColumnHelper, and then toggles the menu with a storyboard. Loading
  * also hands the enclosing window to the view model, and a toggle button expands the search filter
  * panel.
@@ -24,9 +25,25 @@
     /// </summary>
     public partial class CustomerListManagerView : UserControl
     {
+        /// <summary>
+        /// 预览前各列的显示状态，没有预览时为null
+        /// </summary>
+        private Visibility[] visibilitiesBeforePreview;
+
         public CustomerListManagerView()
         {
             InitializeComponent();
+
+            // Click is raised by the user only, so assigning IsChecked from code starts no preview.
+            this.ContacterTelNoColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.RemarksColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.SalerNameColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.ContactRecordColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.NextContactTimeColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.QuabevoAccountColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.SharedProdColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.AddedTimeColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
+            this.ShowAndHiddenProdColumnCheckBox.Click += this.ColumnCheckBox_OnClick;
         }
         
         /// <summary>
@@ -78,6 +95,23 @@
         /// 保存表格列状态
         /// </summary>
         private void SaveColumnConfig()
+        {
+            this.ApplyCheckBoxesToColumns();
+            // Persisting comes after all nine visibilities are assigned, so the saved
+            // configuration reflects the whole new state of the grid.
+            DataGridColumnHelper.SaveVisilibityConfig(this.NormalCustomerListManagerDataGrid);
+            // The previewed state is now the saved one, so there is nothing left to put back.
+            this.visibilitiesBeforePreview = null;
+
+            // When the menu is visible, this toggle runs the hide storyboard after the columns are
+            // applied.
+            this.HideOrDisplayColumnConfig();
+        }
+
+        /// <summary>
+        /// 将复选框状态应用到表格列
+        /// </summary>
+        private void ApplyCheckBoxesToColumns()
         {
             // Each column follows its check box. Only a definite true shows the column, while
             // false or an indeterminate null collapses it. For example, a null IsChecked on
@@ -91,13 +125,56 @@
             this.SharedProdColumn.Visibility = this.SharedProdColumnCheckBox.IsChecked.HasValue && this.SharedProdColumnCheckBox.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
             this.AddedTimeColumn.Visibility = this.AddedTimeColumnCheckBox.IsChecked.HasValue && this.AddedTimeColumnCheckBox.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
             this.ShowAndHiddenProdColumn.Visibility = this.ShowAndHiddenProdColumnCheckBox.IsChecked.HasValue && this.ShowAndHiddenProdColumnCheckBox.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            // Persisting comes after all nine visibilities are assigned, so the saved
-            // configuration reflects the whole new state of the grid.
-            DataGridColumnHelper.SaveVisilibityConfig(this.NormalCustomerListManagerDataGrid);
-
-            // When the menu is visible, this toggle runs the hide storyboard after the columns are
-            // applied.
-            this.HideOrDisplayColumnConfig();
+        }
+
+        /// <summary>
+        /// 点击复选框时预览表格列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ColumnCheckBox_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Only the first click records the columns. Later clicks would record the preview.
+            if (this.visibilitiesBeforePreview == null)
+            {
+                this.visibilitiesBeforePreview = new[]
+                {
+                    this.ContacterTelNoColumn.Visibility,
+                    this.RemarksColumn.Visibility,
+                    this.SalerNameColumn.Visibility,
+                    this.ContactRecordColumn.Visibility,
+                    this.NextContactTimeColumn.Visibility,
+                    this.QuabevoAccountColumn.Visibility,
+                    this.SharedProdColumn.Visibility,
+                    this.AddedTimeColumn.Visibility,
+                    this.ShowAndHiddenProdColumn.Visibility
+                };
+            }
+
+            this.ApplyCheckBoxesToColumns();
+        }
+
+        /// <summary>
+        /// 放弃预览，还原表格列状态
+        /// </summary>
+        private void DiscardColumnPreview()
+        {
+            if (this.visibilitiesBeforePreview == null)
+            {
+                return;
+            }
+
+            // The indexes follow the order in which ColumnCheckBox_OnClick records the columns.
+            this.ContacterTelNoColumn.Visibility = this.visibilitiesBeforePreview[0];
+            this.RemarksColumn.Visibility = this.visibilitiesBeforePreview[1];
+            this.SalerNameColumn.Visibility = this.visibilitiesBeforePreview[2];
+            this.ContactRecordColumn.Visibility = this.visibilitiesBeforePreview[3];
+            this.NextContactTimeColumn.Visibility = this.visibilitiesBeforePreview[4];
+            this.QuabevoAccountColumn.Visibility = this.visibilitiesBeforePreview[5];
+            this.SharedProdColumn.Visibility = this.visibilitiesBeforePreview[6];
+            this.AddedTimeColumn.Visibility = this.visibilitiesBeforePreview[7];
+            this.ShowAndHiddenProdColumn.Visibility = this.visibilitiesBeforePreview[8];
+            this.visibilitiesBeforePreview = null;
         }
 
         private void ColumnConfigMenuGrid_OnLoaded(object sender, RoutedEventArgs e)
@@ -111,8 +188,16 @@
             }
             
 
-            // This is the reverse of SaveColumnConfig: a Visible column gives true, and Collapsed
-            // or Hidden gives false.
+            this.RefreshCheckBoxesFromColumns();
+        }
+
+        /// <summary>
+        /// 将表格列状态同步到复选框
+        /// </summary>
+        private void RefreshCheckBoxesFromColumns()
+        {
+            // This is the reverse of ApplyCheckBoxesToColumns: a Visible column gives true, and
+            // Collapsed or Hidden gives false.
             this.ContacterTelNoColumnCheckBox.IsChecked = this.ContacterTelNoColumn.Visibility == Visibility.Visible;
             this.RemarksColumnCheckBox.IsChecked = this.RemarksColumn.Visibility == Visibility.Visible;
             this.SalerNameColumnCheckBox.IsChecked = this.SalerNameColumn.Visibility == Visibility.Visible;
@@ -132,7 +217,10 @@
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
         {
             // This uses the same toggle as saving, so clicking again while the menu is open closes
-            // it without applying any check box changes.
+            // it. An unsaved preview is undone first, and the boxes are then refreshed, so they
+            // match the columns both when the menu opens and when it closes.
+            this.DiscardColumnPreview();
+            this.RefreshCheckBoxesFromColumns();
             this.HideOrDisplayColumnConfig();
         }
 
